Loading soldier definitions is all or nothing: a caller that needs two or three soldiers still gets every entry in the JSON built and put into its dictionary. Let a caller say which soldier ids it wants and load only those, without reading the remaining fields of the others. Asking for no ids should load nothing. Existing calls must keep loading every soldier.

Parse takes the JSON text and a dictionary, and nothing in its signature lets the caller narrow the load. Inside the loop, the id is read first and the code goes straight on to firstName, secondName, bioName and the rest, whoever the entry belongs to. The sandbox helper calls it with a JSON string and a dictionary just as the initialization controller does, although a sandbox probably needs only a few soldiers. It pays for all of them, and gets exceptions logged for broken entries it has no interest in.

The id is the natural thing to select on. It is the dictionary key, callers already think in terms of it, and it is the first field read, so the decision can be made before any other reader touches the entry. Filtering the dictionary after a full load would be simpler for this class, but it saves no work. It is also awkward because the dictionary is not cleared first: a caller would have to tell entries that were there before from ones that have just arrived. A general predicate over SoldierConfig would have to run on a finished config, which again comes too late.

I keep the two-argument Parse and have it forward to a three-argument one with null, where null means no restriction. An optional parameter would be shorter, but a separate overload leaves the existing signature exactly as it is. The new argument is an ICollection<uint>, so a HashSet, a List or an array all fit. An empty collection is a real selection of nothing and must not be treated like null, so the check tests for null only and otherwise relies on Contains.

Take a list with ids 1, 2 and 3, where 3 has a firstName that makes the reader throw, and an empty dictionary. Today the call stores 1 and 2 and logs an exception for 3, and there is no way to ask for less. With a selection of 2 alone, entry 1 is left after its id is read, 2 is stored, and 3 is left before firstName is touched, so nothing is logged for it. With a selection of 2 and 3, entry 3 still fails and is logged as it is now. An entry whose id itself cannot be read still ends in the log under any selection, because until then it is unknown whether it was wanted.

I do not stop early once every wanted id has been seen, since a later entry with the same id should still win as it does in a full load. A wanted id that the JSON lacks simply adds nothing, and the caller can check its dictionary for it. Tests should pin down the single-id selection, the empty selection, a broken unwanted entry staying silent, entries already in the dictionary surviving a selective load, and the two-argument call still loading everything. The comment at the top says each entry becomes a SoldierConfig, so it needs a sentence about the selection.

@@ -3,7 +3,8 @@
  * Each entry in the list under the root key becomes a SoldierConfig, set field by field, and the
  * nested ability, stat, trait, weapon and mod slot data is passed to the matching parsers. Each
  * entry is handled inside its own try, so one failing entry is logged and skipped while the rest
- * still load.
+ * still load. A caller can also name the ids it wants, and then every other entry is passed over
+ * as soon as its id has been read.
  */
 using Json.Parser;
 using CyneTor.Type;
@@ -22,6 +23,21 @@
         /// </summary>
         public static void Parse(string json, Dictionary<uint, SoldierConfig> soldierIdToSoldiers)
         {
+            Parse(json, soldierIdToSoldiers, null);
+        }
+
+        /// <summary>
+        /// Loads only the soldiers whose id is in wantedIds and merges them into the dictionary;
+        /// what the dictionary already holds under other ids is left alone.
+        /// </summary>
+        /// <param name="json">The soldier definitions.</param>
+        /// <param name="soldierIdToSoldiers">The dictionary to fill, keyed by soldier id.</param>
+        /// <param name="wantedIds">
+        /// The ids to load. Null loads every soldier, an empty collection loads none, and an id
+        /// that the JSON does not contain adds nothing.
+        /// </param>
+        public static void Parse(string json, Dictionary<uint, SoldierConfig> soldierIdToSoldiers, ICollection<uint> wantedIds)
+        {
             var parser = JSON.CreateFromText(json);
             var serializedConfigs = parser.ToJSONList(SoldierConfigHelper.SOLDIER_CONFIG_ROOT);
             int length = serializedConfigs.Count;
@@ -34,6 +50,13 @@
                     // typed key that makes a reader throw drops the whole soldier, not just that
                     // field.
                     config.id = serializedConfigs[i].ToUInt(SoldierConfigHelper.ID);
+                    // Checked before any other field is read, so a soldier nobody asked for costs
+                    // no further parsing and cannot fail on its remaining fields.
+                    if (wantedIds != null && wantedIds.Contains(config.id) == false)
+                    {
+                        continue;
+                    }
+
                     config.firstName = serializedConfigs[i].ToString(SoldierConfigHelper.FIRST_NAME);
                     config.secondName = serializedConfigs[i].ToString(SoldierConfigHelper.SECOND_NAME);
                     config.bioName = serializedConfigs[i].ToString(SoldierConfigHelper.BIO_NAME);
